When a flange-plate design finishes optimizing, every optimized value is copied into the joint, whichever way the beam is connected. A bolted joint has its beam weld sizes overwritten, and a welded joint has its bolt row count overwritten, although neither value plays a part in that connection. Whatever the user had entered for the other connection type can be lost. After optimization, a joint should receive only the results that belong to the kind of beam connection it was designed with. Plate thicknesses and support weld sizes should still be updated for both kinds.

CreateDesigner picks one of two beam paths. If the joint's BeamConnectionType is ConnectionTypes.Bolted, the design gets bolt and hole information through AssignBoltedInfo; any other type gets fillet weld information through AssignWeldedInfo. From then on the design is about one kind of beam connection, and only that kind has meaningful results on the beam side.

The AfterOptimization callback ignores that choice. It assigns seven joint properties every time it is invoked: two plate thicknesses, FlangePlateBeamNrow, two support weld sizes and two beam weld sizes. So a bolted design writes TopFlangePlateBeamWeldSize and BottomFlangePlateBeamWeldSize, and a welded design writes FlangePlateBeamNrow. Those assignments carry numbers that nobody designed for the connection at hand.

How much harm this does depends on what the design holds for the unused values. If it simply keeps what it was given at construction, the write is harmless as long as the joint has not changed since. But the callback runs later than CreateDesigner, and the design's inputs were taken when it was built, so an untouched number may already be stale. If the optimizer does move an unused value, the joint receives a result with no engineering meaning. I have not checked which of these happens inside the design class, and the fix should not depend on it.

Take a bolted joint with 3 bolt rows and beam welds of 6 and 6. Suppose the optimizer settles on 4 rows, the design still holds 6 for both beam welds, and the joint's top beam weld has been set to 8 after the design was built. Today the callback sets the rows to 4, which is right, and puts the top beam weld back to 6, which is wrong. With the new behaviour the rows become 4 and the top beam weld stays 8.

The welded case mirrors it. Suppose a joint has beam welds of 6 and 6 and a stored row count of 3, and the design ends with welds of 5 and 5 and a BoltRows value of 2. Today the joint ends with welds of 5 and a row count of 2. Afterwards it ends with welds of 5 and the row count is still 3, so switching the joint to bolts later starts from the number that was entered.

The seven assignments split cleanly. Plate thicknesses exist for either beam connection, and the plates are attached to the support the same way regardless of how they meet the beam, so both thicknesses and both support weld sizes are always written. Bolt rows are written only for a bolted design, and beam weld sizes only for a welded one. Any type other than Bolted already counts as welded when the design is built, and the write-back follows the same rule, so no third case appears.

The decision has to come from the moment the design is built. I could test m_joint.BeamConnectionType inside the callback, but the joint may be switched from bolted to welded in between. The callback would then store beam weld sizes from a design that was never given fillet weld data, and skip the bolt rows it did work out. Reading the type once into a local, using it for the branch and letting the lambda capture it keeps the write-back tied to the path actually taken. The type is still read at the same point in CreateDesigner as now, so the choice of path does not shift.

Another route would be to stop handing the unused values to the design in OptimizableInfo. I am leaving that alone. It supplies seven values to OptimizableDesignInfo, and passing zeros for the irrelevant ones could change how the design or its optimizer behaves. It would also make the present callback worse, since the zeros might come straight back into the joint. The fault is in what gets written to the joint, so that is where the fix belongs.

The conditional write-back is long enough to deserve its own private method, WriteBackOptimizedValues, which takes the design and the captured flag. The lambda becomes a single call. I keep the assignments in their present order: thicknesses, then bolt rows, then support welds, then beam welds. The joint's setters may well recalculate dependent geometry, and I do not want a reordering to show up as a difference. That is why the beam connection is tested twice, once on each side of the support welds, instead of through one if and else.

Several comments describe the old behaviour and would become false. The note in OptimizableInfo says the same seven properties are written back, and the one above the callback speaks of thicknesses, bolt rows and weld sizes without distinction. The file header does the same. They should all state the split, and the summaries on the joint field and on CreateDesigner can say that the write-back follows the connection the design was built for.

For callers the visible difference is limited to the joint after optimization. The builder is constructed with the same arguments and still returns an IDesign from CreateDesigner. The known callers, including one that passes null for the column panel loads, need no adjustment. Code that reads a bolted joint's beam weld sizes after optimization now finds the joint's own values, which is the point; if anything relies on the overwritten ones, that is worth a quick look, though it seems unlikely.

A test should build one bolted and one welded joint, change the unused value after CreateDesigner, invoke AfterOptimization and check that this value survives while the four shared values and the relevant beam values match the design. A third case should switch BeamConnectionType between building and invoking, and confirm that the write-back still follows the type the design was built with. A joint whose type is neither bolted nor explicitly welded, if the enum has one, should behave like the welded case.

@@ -5,7 +5,8 @@
  * CreateDesigner chooses the bolted or welded beam path from the joint's connection type. For a
  * column support it also attaches a panel zone designer, with optional stiffener, doubler or
  * diagonal designers. A callback stored on the design later writes the optimized plate
- * thicknesses, bolt rows and weld sizes back into the joint.
+ * thicknesses and support weld sizes back into the joint, together with the bolt rows of a
+ * bolted beam or the beam weld sizes of a welded one.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -48,7 +49,8 @@
         private readonly MemberDesignMomentConnectionLoadsNZS m_columnPanelDesignLoads;
         /// <summary>
         /// The joint is the source of every input and the target of the AfterOptimization
-        /// write-back.
+        /// write-back. The write-back touches only the values that belong to the kind of beam
+        /// connection the design was built for.
         /// </summary>
         private readonly FlangePlateSimpleJoint m_joint;
         
@@ -161,8 +163,10 @@
         /// </summary>
         private OptimizableDesignInfo OptimizableInfo()
         {
-            // These seven values are the ones the optimizer may change. AfterOptimization writes
-            // the same seven joint properties back.
+            // These seven values are the ones the optimizer may change. All of them are passed for
+            // either beam connection, but AfterOptimization writes back only those that apply: the
+            // bolt rows for a bolted beam, the beam weld sizes for a welded one, and the plate
+            // thicknesses and support weld sizes for both.
             return new OptimizableDesignInfo(m_joint.TopFlangePlateThickness,
                 m_joint.BottomFlangePlateThickness,
                 m_joint.TopFlangePlateBeamWeldSize,
@@ -341,6 +345,34 @@
             return result;
         }
         
+        /// <summary>
+        /// Writes the optimized values of the design back into the joint. Values of the beam
+        /// connection kind that the design does not use are left as they are in the joint.
+        /// </summary>
+        private void WriteBackOptimizedValues(FlangePlateDesign design, bool isBeamBolted)
+        {
+            // The plates exist for both kinds of beam connection.
+            m_joint.TopFlangePlateThickness = design.TopPlateThickness;
+            m_joint.BottomFlangePlateThickness = design.BottomPlateThickness;
+
+            // A welded beam has no bolts, so its design has no meaningful row count.
+            if (isBeamBolted)
+            {
+                m_joint.FlangePlateBeamNrow = design.BoltRows;
+            }
+
+            // The plates are welded to the support whichever way they meet the beam.
+            m_joint.TopFlangePlateSupportWeldSize = design.TopWeldSizeSupport;
+            m_joint.BottomFlangePlateSupportWeldSize = design.BottomWeldSizeSupport;
+
+            // A bolted beam has no fillet welds to the plates, so the joint keeps its own sizes.
+            if (!isBeamBolted)
+            {
+                m_joint.TopFlangePlateBeamWeldSize = design.TopWeldSizeBeam;
+                m_joint.BottomFlangePlateBeamWeldSize = design.BottomWeldSizeBeam;
+            }
+        }
+        
         #endregion
 
         #region Constructor
@@ -365,7 +397,8 @@
         /// <summary>
         /// The steps are: build the main design from fresh info objects, add the beam bolt or weld
         /// data, add panel zone checks when the support is a column, then install the write-back
-        /// callback. The callback does not run here; the design invokes it later.
+        /// callback. The callback does not run here; the design invokes it later. It follows the
+        /// beam connection type read here, even if the joint's type changes in the meantime.
         /// </summary>
         public IDesign CreateDesigner()
         {
@@ -377,7 +410,9 @@
 
             // Any connection type other than Bolted takes the welded branch. Bolted joints also
             // need hole data for both plates and for the beam.
-            if (m_joint.BeamConnectionType == ConnectionTypes.Bolted)
+            // The type is read once, so that the write-back below matches the branch taken here.
+            bool isBeamBolted = m_joint.BeamConnectionType == ConnectionTypes.Bolted;
+            if (isBeamBolted)
                 design.AssignBoltedInfo(BoltInfo(), TopPlateHoleInfo(), BottomPlateHoleInfo(), BeamHoleInfo());
             else
                 design.AssignWeldedInfo(BeamFilletsWeldsInfo());
@@ -391,19 +426,10 @@
                 design.AssignWeldOptimizableParametersToColumnPanelDesigner(OptimizableInfo());
             }
 
-            // The lambda captures both the design and the joint. Each time the design invokes it,
-            // the values the optimizer settled on overwrite the joint's thicknesses, bolt rows and
-            // weld sizes.
-            design.AfterOptimization = () =>
-            {
-                m_joint.TopFlangePlateThickness = design.TopPlateThickness;
-                m_joint.BottomFlangePlateThickness = design.BottomPlateThickness;
-                m_joint.FlangePlateBeamNrow = design.BoltRows;
-                m_joint.TopFlangePlateSupportWeldSize = design.TopWeldSizeSupport;
-                m_joint.BottomFlangePlateSupportWeldSize = design.BottomWeldSizeSupport;
-                m_joint.TopFlangePlateBeamWeldSize = design.TopWeldSizeBeam;
-                m_joint.BottomFlangePlateBeamWeldSize = design.BottomWeldSizeBeam;
-            };
+            // The lambda captures the design and the kind of beam connection it was built for. Each
+            // time the design invokes it, the values the optimizer settled on overwrite the joint's
+            // thicknesses and support weld sizes, plus either its bolt rows or its beam weld sizes.
+            design.AfterOptimization = () => WriteBackOptimizedValues(design, isBeamBolted);
 
             // The result is returned as IDesign. The FlangePlateDesign type stays hidden from
             // callers.
